A job built from field names and database values only copes with an id that is a long or decimal and an active flag that is a bool or short. Any other numeric type stops the reading: later fields and the trigger silently stay at their defaults, depending on column order. Upper-case names can also go unrecognised under some regional settings. Integer and decimal values of any width should be accepted for both fields, an unreadable value should cost only its own field and be logged with that field's name, and names should match on every machine.

The constructor that takes parallel arrays walks through the names in one loop, and that loop sits inside a single try block together with the creation of the trigger. Whatever goes wrong for one value therefore ends everything that comes after it. The catch logs the exception and does not rethrow, so the caller gets a job that looks finished but is only partly filled.

What makes this likely to happen is how narrow the casts are. The id branch takes a decimal through Convert.ToInt64 and otherwise unboxes with a cast to long. Unboxing in C# demands the exact type, so a boxed int holding 5 does not become 5L; it throws an InvalidCastException. The flag branch accepts a bool and otherwise unboxes to short, with the same strictness.

The two branches do not even agree with each other. The id allows for a source that delivers its numbers as decimal, but the flag does not, although a source that returns decimal for one numeric column may well do so for the next. Such a row gets past its id and then fails on its flag.

Take the names "JOBID", "ACTIV", "JOBNAME" and "HOST" with the values 12m, 1m, "nightly" and "alpha". Today Id becomes 12, then the cast of 1m to short throws. Activ, Name and Host are left as the parameterless constructor set them, and the line that builds the trigger from the arrays is never reached. With the new code the id is 12, the flag converts to 1 and is therefore true, both strings are taken over, and the trigger is built from the same arrays.

The result also depends on column order, which is the part I like least. With "activ" and "jobid" carrying "yes" and 5L, the string fails first today and the id stays at its default even though 5L is perfectly good. Swap the two columns and the id survives. After the change both orders give the same job: Id is 5, Activ keeps its default, and the log entry names the field activ.

This matters beyond the constructor because the rest of the program trusts these properties. The export job editors enable themselves from Activ and show a start time taken from the trigger's hour, minute and second. A job that lost both on the way in would probably be shown as switched off with a default time, and saving from there could well overwrite the stored settings.

Adding an int case to the id and a decimal case to the flag would be the smallest repair, but it leaves the same trap for the next width and keeps the two branches apart. I prefer one conversion that both fields share. It looks at the type code of the boxed value, lets every integer width and decimal through, and hands them to Convert.ToInt64. A long comes back unchanged, and a decimal rounds exactly as it does now, so 7.6m still gives 8.

I do not want to call Convert.ToInt64 on just any object. It turns a null reference into 0, which would give a job a plausible but wrong id where today the null ends in an exception. It also parses strings and accepts booleans. So everything outside the listed types is refused with an InvalidCastException that states the type it met, or null. That covers DBNull too, which has a type code of its own and lands in the default branch.

I also leave float and double out. A double cannot hold every long exactly, so a large id could come out as a neighbouring number without any sign of trouble. Neither type is accepted today, so refusing them takes nothing away from anyone. An unsigned 64-bit value beyond the range of long passes the type check, but the conversion then throws an OverflowException, which is handled like any other unreadable value.

For the flag, the meaning stays that a number greater than 0 is active. A short of 1 is still true, and 0 and -1 are still false, and a bool is still used directly. The only new wrinkle is a fractional decimal, which is rounded before the comparison: 0.4m counts as 0 and is inactive. A flag column should never hold such a value, so I would rather share the id's conversion than invent a second rule.

Names are the other quiet way to lose a field. ToLower follows the current culture, and under Turkish settings "JOBID" becomes a word with a dotless i that does not match "jobid". The switch has no default branch, so the id is skipped without even a log entry, and "ACTIV" suffers the same. ToLowerInvariant removes the dependence on the machine. Unknown names must still be skipped silently, since the same arrays go to the trigger and so carry columns that are not the job's.

To keep a failure local, each field gets its own try around a small method that assigns it, and the trigger gets a separate one after the loop. A null entry among the names throws inside the per-field try, so it is logged and passed over without escaping from the constructor. I keep the existing message text as the start of the field message and append the name; the trigger's message stays exactly as it is. Several bad values in one row now produce several log entries, which seems right because each names a different column.

I did weigh throwing to the caller instead, since a half-read job is an awkward thing to hand out. But construction from well-shaped arrays does not throw for a bad value today, and code that loads a list of jobs probably relies on that. Only the shape check throws, and it stays untouched. One consequence deserves attention: a job whose id is unreadable can now still be active and carry its real trigger, where an id in the first column used to prevent that. With the id placed last the active flag could already survive, but the trigger never did, so code that starts jobs may have relied on that without saying so, and it still has to be checked.

A test should pin down the id and flag for each accepted type, including 7.6m giving 8 and a short of -1 giving false, and check that null, DBNull, a string and a double leave the default in place. It should place a bad value first, in the middle and last and expect identical jobs, and repeat the upper-case names under the tr-TR culture. The trigger's own constructor and the derived jobs probably read the same arrays in a similar style, so their casts and name matching need a look of their own; this change does not make them any more tolerant.

@@ -2,7 +2,8 @@
  * Defines the shared state of an automatic job (id, name, host, active flag and trigger) and the
  * ways to create it: with defaults, as a copy, from parallel name/value arrays, or from serialized
  * data. Subclasses supply the job type and Clone. The name/value constructor reads the job fields
- * itself and then hands the same arrays to the trigger's constructor. GetObjectData writes the
+ * itself, each one on its own so that an unreadable value leaves the others intact, and then hands
+ * the same arrays to the trigger's constructor. GetObjectData writes the
  * keys that the serialization constructor reads back.
  */
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Automatic;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// objs[0] is a string[] of field names and objs[1] an object[] of values at the same
-		/// positions; the shape is checked before any value is read.
+		/// positions; the shape is checked before any value is read. A value that can't be read is
+		/// logged together with its field name, and only that field keeps its default.
 		/// </summary>
 		protected AutomaticJobBase(params object[] objs) : this()
 		{
@@ -64,45 +66,30 @@
 				throw logger.Fatal(new ArgumentException("Can't initialize AutomaticJobBase! Invalid arguments"));
 			}
 
+			string[] names = (string[]) objs[0];
+			object[] values = (object[]) objs[1];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				try
+				{
+					ReadField(names[i], values[i]);
+				}
+				catch (Exception ex)
+				{
+					// Logged and not rethrown, so the remaining fields are still read.
+					logger.Fatal(ex, string.Format("AutomaticJobBase Error while initialization! Field: {0}", names[i]));
+				}
+			}
+
 			try
 			{
-				for (int i = 0; i < ((string[]) objs[0]).Length; i++)
-				{
-					// Names match without regard to case, and unknown names are skipped.
-					switch (((string[]) objs[0])[i].ToLower())
-					{
-						case "jobid":
-							if (((object[]) objs[1])[i] is decimal)
-							{
-								// A decimal id is converted with Convert.ToInt64, which rounds, so
-								// 7.6m becomes 8.
-								Id = Convert.ToInt64((decimal) ((object[]) objs[1])[i]);
-							}
-							else
-							{
-								Id = (long) ((object[]) objs[1])[i];
-							}
-							break;
-						case "jobname":
-							Name = ((object[]) objs[1])[i] as string;
-							break;
-						case "host":
-							Host = ((object[]) objs[1])[i] as string;
-							break;
-						case "activ":
-							// A value that is not a bool is cast to short, so 1 gives true and 0
-							// gives false.
-							Activ = ((object[]) objs[1])[i] is bool ? (bool) ((object[]) objs[1])[i] : (short) ((object[]) objs[1])[i] > 0;
-							break;
-					}
-				}
-
 				Trigger = new AutomaticJobTrigger(objs);
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and not rethrown, so fields set before the failure keep
-				// their values and the rest keep their defaults.
+				// The exception is logged and not rethrown, so the fields read above keep their
+				// values and the trigger stays the default one.
 				logger.Fatal(ex, "AutomaticJobBase Error while initialization!");
 			}
 		}
@@ -119,6 +106,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets the job field that belongs to the given name. Names match without regard to case or
+		/// to the culture of the machine, and unknown names are skipped.
+		/// </summary>
+		private void ReadField(string name, object value)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "jobid":
+					Id = ToInt64(value);
+					break;
+				case "jobname":
+					Name = value as string;
+					break;
+				case "host":
+					Host = value as string;
+					break;
+				case "activ":
+					// A value that is not a bool is read as a number, so 1 gives true and 0 gives
+					// false.
+					Activ = value is bool ? (bool) value : ToInt64(value) > 0;
+					break;
+			}
+		}
 
 		#region IAutomaticJob Members
 
@@ -174,5 +186,29 @@
 			info.AddValue("Activ", Activ);
 			info.AddValue("Trigger", Trigger);
 		}
+
+		/// <summary>
+		/// Converts a boxed integer of any width or a decimal to long. A decimal is rounded, so 7.6m
+		/// becomes 8. Everything else, null and DBNull included, is refused.
+		/// </summary>
+		private static long ToInt64(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToInt64(value);
+				default:
+					throw new InvalidCastException(string.Format("Can't read a number from a value of type {0}!",
+						value == null ? "null" : value.GetType().FullName));
+			}
+		}
 	}
 }
